When a saved battery of the wrong length is rejected at boot, the explanation always says the board starts from the set's own battery, even for a set that carries none. The message should state what the board really starts from, so operators aren't misled.

Boot drops any saved battery whose length is not 8192 and records a reason in `why`. That reason is one fixed sentence ending in "starting from the set's own", and it is chosen without looking at `splus.Battery`. The `Restored` argument a few lines further down treats `splus.Battery` as something that can be null, so the sentence promises an image that may not exist. In that case the same `CabinetBoot` carries `Restored` as false next to a text saying a battery was used.

Take a saved battery of 4096 bytes. With a set that has its own battery, the present text is "The saved battery is 4096 bytes, not the board's 8192; starting from the set's own.", which is right and should stay word for word. With a set whose `Battery` is null, the present lines give the very same sentence. Under the new lines that case reads "The saved battery is 4096 bytes, not the board's 8192; the set carries none of its own, so starting without one."

I could soften the wording to something vague that covers both cases, but that throws away the useful half of the message: whether credits and settings probably come from the set or start from nothing. I could also touch `Restored`, but its value already follows `splus.Battery` correctly, so only the text is at fault. Putting the sentence in a small private helper keeps Boot short and leaves the shared first half written once. The helper takes the length and whether the set has a battery, so it needs nothing else from the set.

The length check, the dropping of the battery and the arguments to `CreateSplusBoard` stay as they are, and a battery of exactly 8192 bytes, or none at all, still leaves `why` null. A test should boot with a wrong-length battery against a set with its own image and one without, checking both the text and `Restored`. An empty saved array belongs there too, since length 0 takes the same path.

@@ -42,7 +42,7 @@
         // image.
         if (battery is not null && battery.Length != 8192)
         {
-            why = $"The saved battery is {battery.Length} bytes, not the board's {8192}; starting from the set's own.";
+            why = RejectedBattery(battery.Length, setHasBattery: splus.Battery is not null);
             battery = null;
         }
 
@@ -52,6 +52,19 @@
             splus.CreateSplusBoard(audio: true, battery, sampleRate),
             Restored: battery is not null || splus.Battery is not null,
             why);
+    }
+
+    /// <summary>
+    /// Why a saved battery of the wrong length was dropped, and what the board starts from
+    /// instead: the set's own battery when it carries one, otherwise none.
+    /// </summary>
+    private static string RejectedBattery(int length, bool setHasBattery)
+    {
+        string start = setHasBattery
+            ? "starting from the set's own"
+            : "the set carries none of its own, so starting without one";
+
+        return $"The saved battery is {length} bytes, not the board's {8192}; {start}.";
     }
 
     /// <summary>
